While properties are being saved, the import reports its progress wrongly and cannot be stopped. The text that closes each property gives a position one too high, so the last of 8 reads "9 of 8". Properties the destination already holds are announced as saved although nothing is written. The step total leaves out the individual properties until saving is about to start. A cancel request made during saving is ignored until every property is done. Progress should be correct and truthful throughout, and cancelling should take effect between two properties, keeping those already saved.

The save loop is where the user spends the time when a source has many properties, and it is also where the import tells them the least reliable things. Four faults sit close together there: a wrong position in the closing text, a "Saved" text that does not depend on whether anything was saved, a step total that grows late, and no check for cancellation. They all concern what the reporter is told and what it can ask for during saving, so I treat them as one fix.

The position fault comes from where `counter` is incremented. It starts at 1, the start text is built from it, then `counter++` runs, and only afterwards is the closing text built from the same variable. With 8 properties, the first one starts as "(1 of 8)" and ends as "(2 of 8)", and the last one starts as "(8 of 8)" and ends as "(9 of 8)". Every closing text is off by one, and the final one is plainly impossible.

Moving the increment below the closing text would cure that, but both texts would still assemble the same suffix separately, which is how they came to disagree. I prefer to start `counter` at 0, increment it at the top of each pass and build the suffix once into a local `position`. Both texts then use the same string, so the first property reads "(1 of 8)" twice and the last reads "(8 of 8)" twice.

The second fault is the word "Saved". The comment above the existence check says the insert runs only when `Fetch` returns false for the GUID, yet the closing call sits after that block and runs either way. On a second import of the same source, each property would be announced as saved while nothing is inserted. I move the "Saved" text into the branch that calls `Save` and give the other branch its own "Already present: " text with the same position. The start text stays "Saving ", because at that moment the check has not run yet and the outcome is unknown.

The step total is the third fault. It is raised by the number of properties only after the destination connection has been created, when the load step and the "Saving 8 Properties" step have both ended. `EndStep` probably advances the progress value, which I infer from its name and its pairing with `StartStep`; if so, a progress bar would run to its end and then fall back when the total jumps from 2 to 10. The count is known as soon as the rows are in memory, so I raise the total just before the load step is closed. The final figure does not change: 8 properties still give 10, and an empty source still gives 2.

Cancellation is the fourth. The condition on `CancelRequested` and `IsCancelled` is tested before loading and again before saving, but never inside the `foreach`. If someone cancels while property 3 of 8 is being handled, the present loop still goes through the remaining five. A check at the top of each pass makes it stop before property 4. Placing it there means no property step has been started and left open, since the previous one has just ended and the next has not begun.

Returning from inside the loop is safe for the connection, because the `finally` block that calls `destFactory.DisposeConnection` still runs. It also matches how the two existing checks leave the method: a plain return with no exception. Whatever calls the import therefore sees a cancelled save the same way it already sees a cancel before saving, and nothing new has to be handled there.

The question that needs a decision is what happens to properties already inserted when the stop comes. `Save` is given only the connection, so each insert probably stands on its own. I considered wrapping the whole loop in a transaction so that a cancel would undo everything, but that changes how the import behaves on failure as well and goes further than the need. Leaving the saved ones in place fits the existing design, since a later import finds their GUIDs and passes over them. I state this in the loop comment and in the header, whose claim that cancellation is checked before each phase would otherwise become incomplete.

With a third place testing the same pair of properties, I put the condition in a small private helper, `IsStopRequested`, and use it in all three. That keeps the loop check from drifting away from the phase checks. I leave the reading of the source rows without its own check: it is a single query, and returning halfway would leave the load step started but never ended, which is the sort of misleading progress I am trying to remove. A cancel during loading still takes effect right after it, as today.

One side effect deserves a mention. Because the total is raised before the second check, an import cancelled during loading now leaves the total at 10 for 8 properties, where it used to stay at 2. That is the more honest figure, since it shows that most of the work was not done. I see no reason to reset it.

A test should use a recording reporter and a source with a few properties, one of which already exists in the destination. It should pin that start and closing texts carry equal positions, that the last position equals the count, that the existing property gets the "Already present: " text and stays unchanged, and that the total is full when the load step ends. A second case should request a cancel during the second of several properties and expect exactly two handled, the connection disposed, and a repeated import to add the rest.

@@ -2,8 +2,10 @@
  * Copies source SystemProperty rows that are not property groups into the destination as Property
  * records, inserting only GUIDs not already present. The rows are read into memory over one source
  * connection, which is closed before a single destination connection is opened for the existence
- * checks and inserts. Progress is reported per property, and cancellation is checked before each
- * phase.
+ * checks and inserts. Progress is reported per property, with its position in the list and whether
+ * it was saved or was already present. Cancellation is checked before each phase and before each
+ * property is saved. Properties saved before a cancellation stay in the destination, and a later
+ * import passes over them.
  */
 using GalnoBex.Data;
 using GalnoBex.Threading;
@@ -39,7 +41,7 @@
 "
 			;
 
-			if (reporter.CancelRequested || reporter.IsCancelled) return;
+			if (IsStopRequested(reporter)) return;
 
 			List<Property> allProperties = new List<Property>();
 
@@ -61,23 +63,33 @@
 				sourceFactory.DisposeConnection(conn);
 			}
 			
+			// The number of properties is known now, so the total is raised before any step ends.
+			// It covers the load step, the announcement below and one step for each property.
+			// For example, 8 properties give a total of 10.
+			reporter.StepTotal = allProperties.Count + reporter.StepTotal;
 			reporter.EndStep("ITrack Properties Loaded...");
 
-			if (reporter.CancelRequested || reporter.IsCancelled) return;
+			if (IsStopRequested(reporter)) return;
 			reporter.StartStep("Saving " + allProperties.Count.ToString() + " Properties");
 			reporter.EndStep("Saving " + allProperties.Count.ToString() + " Properties");
 
 			conn = destFactory.CreateConnection();
 			try
 			{
-				int counter = 1;
-				// For example, 8 properties give a total of 10.
-				reporter.StepTotal = allProperties.Count + reporter.StepTotal;
+				int counter = 0;
 				foreach (Property prop in allProperties)
 				{
-					reporter.StartStep("Saving " + prop.PropertyName + " (" + counter.ToString() + " of " + allProperties.Count.ToString() + ")");
+					// Stopping here falls between two steps. The properties saved so far stay in
+					// the destination, and the next import finds their GUIDs and passes over them.
+					if (IsStopRequested(reporter)) return;
 
+					// The position is built once per property, so that the texts for the start and
+					// the end of its step always agree.
 					counter++;
+					string position = " (" + counter.ToString() + " of " + allProperties.Count.ToString() + ")";
+
+					reporter.StartStep("Saving " + prop.PropertyName + position);
+
 					// Fetch loads into a throwaway Property, so prop keeps the source values. The
 					// insert runs only when Fetch returns false for this GUID; a property that
 					// already exists is left unchanged.
@@ -88,9 +100,14 @@
 						prop.InDatabase = false;
 						prop.SetModifiedFlag();
 						prop.Save(conn);
+
+						reporter.EndStep("Saved " + prop.PropertyName + position);
 					}
-
-					reporter.EndStep("Saved " + prop.PropertyName + " (" + counter.ToString() + " of " + allProperties.Count.ToString() + ")");
+					else
+					{
+						// Nothing was written for this property, so it is not reported as saved.
+						reporter.EndStep("Already present: " + prop.PropertyName + position);
+					}
 				}
 			}
 			finally
@@ -99,5 +116,12 @@
 			}
 		}
 
+		// True once a cancellation has been asked for or has already taken effect. The import then
+		// returns at its next check.
+		private static bool IsStopRequested(ThreadReporter reporter)
+		{
+			return reporter.CancelRequested || reporter.IsCancelled;
+		}
+
 	}
 }
